Products whose price look-up code has fewer than four digits are not recognised on Dibal ticket lines, because the zero-padded code from the scale never matches the short one. The sale item then has no format name, and unit-sold goods keep a quantity in thousandths. Such lines should find their product, while every code that matches today keeps matching the same one.

The line carries a six-character code, and the parser looks it up in three forms: all six characters, the last four, and the last five. All three are fixed-width slices, so any zeros used as padding stay in the string. A product stored with the code "12" therefore cannot be reached by an exact match, since the shortest string ever asked for has four characters. I am assuming the repository compares codes as text. That is probably so, because the parser already tries several spellings of the same digits, but it should be checked.

The effect goes beyond a missing name. The quantity digits are read as thousandths, and the multiplication back to whole units depends on knowing that the product is unit-sold. Take the code "010012" with quantity digits "00003", a unit-sold product stored as "12", and the PC-scale setting off. Today the lookups are "010012", "0012" and "10012". If none exists, SaleFormatName is "" and the quantity stays 0.003. With one more lookup for "12", the format is found, its name is filled in and the quantity becomes 3.

I want that extra lookup to come last, after the three existing ones. If one product is stored as "0012" and another as "12", the padded spelling is the closer match and has to keep winning, as it does now. Trimming the code up front would reverse that priority and change results for shops whose codes already work. Only a line that finds nothing today can get a different answer, and the additional repository call happens only in that case.

It is enough to trim the last four characters. Trimming the six-character code gives nothing new: if its first two characters are both zero, the result equals the trimmed last four; if only the first is zero, it equals the five-character form already tried; otherwise nothing is trimmed. The five-character form behaves the same way. A leading zero leaves the trimmed last four, and without one it is unchanged. So a single added candidate covers every case. It ignores the first two characters, but the existing four-character lookup already does that, so this is no looser in kind.

Two inputs need care. For "012345" the last four are "2345", which has no leading zero, so a further lookup would only repeat a failed one and should be skipped. For "000000" trimming leaves an empty string, which is not a code and must not reach the repository. A small helper can return null in both cases. Tests should pin down that "010012" finds "12", that "0012" beats "12" when both exist, that a match on an earlier form triggers no further lookup, and that an all-zero code never causes a search for an empty string.

@@ -44,13 +44,18 @@
 
             // The lookup tries the full six characters, then the last four, then the last five.
             // For example, "012345" tries "012345", then "2345", then "12345", and the first match
-            // wins.
+            // wins. When none of them matches, the last four are tried once more without their
+            // leading zeros, so "010012" tries "12" in the end.
             var totalCode = ticketLine.Substring(0, 6);
             var regularCode = totalCode.Substring(2);
             var withoutOperationCode = totalCode.Substring(1);
+            var unpaddedCode = GetCodeWithoutPadding(regularCode);
             var saleFormat = (saleFormatRepository.FindBaseFormatByPriceLookUpCode(totalCode) ??
                               saleFormatRepository.FindBaseFormatByPriceLookUpCode(regularCode) ??
-                              saleFormatRepository.FindBaseFormatByPriceLookUpCode(withoutOperationCode)).ToMaybe();
+                              saleFormatRepository.FindBaseFormatByPriceLookUpCode(withoutOperationCode) ??
+                              (unpaddedCode != null
+                                  ? saleFormatRepository.FindBaseFormatByPriceLookUpCode(unpaddedCode)
+                                  : null)).ToMaybe();
 
             // The five quantity digits are read as thousandths, so "01500" gives 1.5. For a
             // unit-sold product, when the PC-scale setting is off, this is multiplied back by
@@ -81,5 +86,18 @@
                 Workplace = workplaceRepository.Get()
             };
         }
+
+        /// <summary>
+        /// Strips the leading zeros from a code, so "0012" gives "12". Returns null when there is
+        /// nothing new to look up: the code has no leading zero, or it consists of zeros only.
+        /// </summary>
+        private static string GetCodeWithoutPadding(string paddedCode)
+        {
+            var code = paddedCode.TrimStart('0');
+            if (code.Length == 0 || code.Length == paddedCode.Length)
+                return null;
+
+            return code;
+        }
     }
 }
